The two AnimationDefinition overloads differ only in how they wait before the first pass, yet each carries its own full copy of the pass loop: timing, curve sampling, fade start, direction flip and end callback. Anyone who adjusts how a pass runs has to make the same change twice, and a missed copy would make a tween behave differently depending on whether a delay was given. We want the pass behaviour to live in one place. Both overloads must keep their signatures, their opening waits, and the exact sequence of waits and updates they produce today.

The overload that takes a `delay` argument waits it when it is positive and then runs a long do/while loop: set `IsPlaying`, reset the time, yield `RoutineExt.Empty` twice, step the time, sample the curve, call `UpdateCallback`, wait `_delay`, perhaps flip direction, and finally invoke the end callback. The other overload opens with a different test, on `_delayBeforeFirstIteration`, and then goes through the same loop. Its sibling's own summary says as much, since it promises "the same passes". Nothing but the reader's diligence keeps that promise true.

The cause is that the opening wait and the passes sit in one iterator body, so a second way of waiting needed a second body. I want to split at that seam: the passes become a private iterator, `AnimationPasses`, and each overload keeps only its own wait before running it. The loop in the overload without a delay argument is the better one to keep, because it carries the explanatory comments. It can stay where it is under the new method header, and the bare copy goes.

The tempting shortcut is to have the flag-driven overload call the other with `_delayBeforeFirstIteration ? _delay : 0f`. That is not equivalent. With the flag set and `_delay` at 0, the present code still yields `Wait.For(0)`, whereas the `delay > 0` test would skip the wait entirely. Whether `Wait.For(0)` costs a frame depends on the runner, and I do not want to rely on it costing nothing. If the forwarding method were no longer an iterator, it would also read the flag and `_delay` at the call instead of at the first step, which matters if someone sets the delay in between. Keeping both overloads as iterators with their own tests avoids both differences.

The other choice is how an overload runs the shared passes. A plain `yield return` of the nested iterator is shorter, but it hands an `IEnumerator` to whatever drives the coroutine. Unity's own scheduler accepts that; the project's own routine runner probably does too, but that would have to be checked, and even then the frame on which the outer routine resumes could shift. Stepping it by hand with `MoveNext` and yielding `Current` needs no such assumption: the runner receives the same objects in the same order as now.

Take a linear curve, a duration of 0.25, a frame step of 0.125, PlayOnce and a `delay` of 0.5. The present lines yield `Wait.For(0.5)`, two empties, then three updates with ratios 0.5, 1 and 1, each followed by a null, then `Wait.For(_delay)`, after which `IsPlaying` goes false and the callback runs. Under the new lines the overload yields the 0.5 wait itself and `AnimationPasses` supplies everything after it, so the sequence is identical. With a `delay` of 0 both versions begin directly at the first empty.

The boundaries hold as well. When the opening wait ends, the overload resumes, creates the inner iterator and advances it within the same step, so `IsPlaying` becomes true when it does today. At the end, the inner iterator sets `IsPlaying` to false and invokes the callback before `MoveNext` returns false, again in the same step. For Loop and PingPong the inner loop never finishes, so neither does the outer one. `reversed` is passed by value and flipped only inside the passes, which suits a flag that is local to one run.

Callers need no change. I know that the menu tests play a PingPong scale preset with a delay of `0f`, and that path probably goes through the delay overload, so it is a useful check already. One comment needs care: the summary refers to "the overload above", and with a private method now sitting between the two, naming it as the overload without a delay is clearer.

A test should step both overloads by hand and compare what they yield. The case most worth pinning down is the flag set with `_delay` at 0, where the first yielded object must still be the wait rather than an empty. A second should confirm that a PingPong run gives descending ratios on its second pass through either overload, and a third that the end callback fires exactly once for PlayOnce, after the trailing wait.

@@ -162,6 +162,18 @@
 			if(_delayBeforeFirstIteration)
 				yield return Wait.For(_delay);
 
+			IEnumerator passes = AnimationPasses(caster, rt, instance, endCallback, reversed);
+			while (passes.MoveNext())
+				yield return passes.Current;
+		}
+
+		/// <summary>
+		/// The passes that both AnimationDefinition overloads run after their opening wait. They
+		/// step it by hand, so each wait reaches the coroutine runner as if it were their own.
+		/// </summary>
+		private IEnumerator AnimationPasses(MonoBehaviour caster, RectTransform rt, AnimationInstance instance,
+			Action endCallback, bool reversed)
+		{
 			float animationPourcentage = 0;
 			float time = 0;
 			bool fading = false;
@@ -208,7 +220,7 @@
 		}
 		
 		/// <summary>
-		/// Runs the same passes as the overload above, except that it waits the given delay once
+		/// Runs the same passes as the overload without a delay, but first waits the given one once
 		/// when it is positive; zero or a negative value starts at once.
 		/// </summary>
 		public IEnumerator AnimationDefinition(MonoBehaviour caster, RectTransform rt, AnimationInstance instance, 
@@ -217,42 +229,9 @@
 			if(delay > 0)
 				yield return Wait.For(delay);
 
-			float animationPourcentage = 0;
-			float time = 0;
-			bool fading = false;
-
-			do
-			{
-				instance.IsPlaying = true;
-				time = 0f;
-
-				yield return RoutineExt.Empty;
-				yield return RoutineExt.Empty;
-				
-				while (time <= _duration)
-				{
-					if (_fade && !fading)
-					{
-						if (time >= _fadeDelay)
-						{
-							fading = caster.StartCoroutineWrapper(FadeAnimation(rt.GetComponent<CanvasGroup>())) != null;
-						}
-					}
-
-					time += Time.deltaTime;
-					animationPourcentage = Mathf.Clamp01(_curve.Evaluate(Mathf.InverseLerp(0, _duration, time)));
-					
-					UpdateCallback(instance, reversed ? 1 - animationPourcentage : animationPourcentage);
-					
-					yield return null;
-				}
-				
-				yield return Wait.For(_delay);
-				reversed ^= _playBackType == AnimationPlayBackType.PingPong;
-			} while (_playBackType != AnimationPlayBackType.PlayOnce);
-			
-			instance.IsPlaying = false;
-			endCallback?.Invoke();
+			IEnumerator passes = AnimationPasses(caster, rt, instance, endCallback, reversed);
+			while (passes.MoveNext())
+				yield return passes.Current;
 		}
 
 		/// <summary>
